The RPMS problem commands act only on ticked records. If a record is highlighted but none is ticked, Change, Delete and Reviewed-no-action are enabled but do nothing. If records are ticked but none is highlighted, the buttons stay disabled. A ticked record with no reconciled entry makes Change and Reviewed-no-action fail with a bare null-reference message. That failure also skips the records after it and the list refresh, so codes that were already set are not shown. Batch handling should target records consistently, carry on past unmatched records and report them together, and always refresh.

The three batch commands share the same shape today. Each loops over RpmsProblems and acts on every record whose IsSelected flag is set. Inside one try block it calls CirPaneVM.ReconciledProblemsRefresh once after the loop, and its catch shows ex.Message in a MessageBox. The enable checks for Change and Reviewed-no-action do not look at those flags at all. They test CirPaneVM.UnlockedVisitSelected && SelectedRpmsProblem != null. CanDelete mixes the two: it counts flagged records, and when there are one or fewer it tests SelectedRpmsProblem.

This split between "what enables the command" and "what the command acts on" causes several concrete mismatches. Say one record is highlighted and nothing is ticked. Change is enabled, the loop finds no flagged record, and the command only refreshes the list. Now say one record is ticked and a different one is highlighted. CanDelete applies the commitments/POV/inpatient test to the highlighted record, but the delete loop acts on the ticked one. Say one record is ticked and none is highlighted. Change and Reviewed-no-action stay disabled even though there is something to act on. The comment on SelectedRpmsProblem admits the first half of this, but admitting it does not make the behaviour sensible.

The second weakness is the reconciled lookup. ProblemDeleteCommand checks the result of CirPaneVM.FindReconciled for null, so that method can evidently return null. ProblemChangeCommand and ProblemReviewedNoActionCommand dereference the result straight away: rpr.Problem.Visit in one, rpr.ActionCode in the other. Take two ticked records where the first has no reconciled entry. Today Reviewed-no-action throws a NullReferenceException on the first one. The catch shows "Reviewed, No Action Error" with the runtime's generic message, the second record is never marked, and ReconciledProblemsRefresh is skipped because it sits inside the same try. Had the order been reversed, the second record's code would be set but not refreshed onto the screen. The file header even describes this ("a failure partway through stops the loop but keeps codes already set").

What I want is one definition of the target set, used by both the enable checks and the loops. The target set is every ticked record, or, when none is ticked, the highlighted SelectedRpmsProblem on its own. This keeps multi-selection working exactly as it does now whenever anything is ticked. It also gives the highlighted record a meaning when nothing is. A private GetTargetProblems returns that set as a list. I take it as a snapshot before any dialog opens, because the change dialog is modal and edits reconciled data. Iterating a fixed list is safer than iterating RpmsProblems live while that happens. A private HasTargetProblems answers the enable question cheaply without building the list. It checks SelectedRpmsProblem first and then RpmsProblems.Any over the flags.

I also considered keeping the loops and just adding null checks in Change and Reviewed-no-action. That would stop the crash, but the targeting mismatch and the skipped refresh would remain, and the loop/try/catch/refresh skeleton would still be copied three times. So the three commands move onto one private ProcessTargets(caption, process) helper. It walks GetTargetProblems and calls process for each record. process returns false when the record has no reconciled entry, and the helper collects the ProblemText of those records. The helper keeps the existing catch, which stops the walk on a real exception and shows ex.Message under caption + " Error". The refresh then runs in its own try, so it happens whether or not the walk failed. At the end, if any records went unmatched, one ShowMessage lists them under caption + " Warning". The captions are "Reconcile RPMS Problem", "Delete RPMS Problem" and "Reviewed, No Action". So the error captions stay exactly "Reconcile RPMS Problem Error", "Delete RPMS Problem Error" and "Reviewed, No Action Error". The delete warning caption matches the "Delete RPMS Problem Warning" already used for refused records.

Putting the refresh in a finally block would be shorter, but an exception thrown by the refresh itself would then escape the command handler. A second try with the same MessageBox keeps all failures inside the command, as today.

Reviewed-no-action becomes a small delegate. It looks up rpr, returns false if it is null, otherwise sets Code.AcRPMSReviewedNoAction and returns true. Change does the same lookup and returns false on null. Otherwise it runs the dialog unchanged: a Visit is created only when missing, the ProblemViewModel has the same initialiser, and the callback sets Code.AcRPMSChanged only on a non-null result and clears IsInEditMode. Then it returns true. A cancelled dialog still counts as matched, because cancelling is not a missing entry.

Delete needs more care. Its lookup happens after the dialog closes, and it uses the problem the dialog returns (pr), not rp. I keep that lookup exactly where it is instead of moving it before the dialog. Looking up by rp first could select a different entry, or report a record as unmatched that the pr lookup would find. Inside the callback, a null rpr sets a local matched flag to false. ShowDialog is modal and the callback closes the dialog, so the callback has probably run by the time ShowDialog returns and the delegate returns matched. Today a missing entry after a confirmed delete is silently ignored. After this change it appears in the end-of-batch warning, the same as the other two commands. If the dialog is cancelled (pr is null), matched stays true and nothing is reported. Refused records still get their per-record "Unable to delete RPMS Problem …" message at the point they are reached, and the delegate returns true for them so they are not reported twice. The (Window)CirPaneVM.CirPane cast still throws into the shared catch, and its comment stays true.

The refusal test now lives in a private static IsDeletable. Both the delete delegate and CanDelete use it, so the two can no longer drift apart. CanDelete now works on the target set. It returns false without an unlocked visit or with no targets, true with more than one target, and otherwise the IsDeletable result for the single target. Here is the worked example from its comment under the new lines. Two ticked records, one with commitments: CanDelete returns true, and the walk shows the refusal warning for that record and opens a dialog for the other, as before. One ticked record with commitments while a clean record is highlighted: today CanDelete tests the highlighted clean record and returns true, and the click only produces a warning. Under the new lines the single target is the ticked record, so CanDelete returns false and the button is disabled. I rewrite that comment to describe targets rather than SelectedRpmsProblem.

There is one null edge. Today the Change and Reviewed-no-action enable checks never touch RpmsProblems, so a null list did no harm there. Now HasTargetProblems reads the list when nothing is highlighted. I guard that read, and the read in GetTargetProblems, against a null list, so a view model whose list has not been assigned yet gets a disabled button instead of an exception during CanExecute. CirPaneVM must still be assigned before the commands are queried, as the header says.

The header comment and the SelectedRpmsProblem comment both become false and need rewriting. The header should describe the target set, the unmatched-record warning, and the refresh that now always runs. The property comment should say that the highlighted record is the fallback target rather than only a gate. ProblemDetailsViewCommand does not act on reconciled entries, so it stays as it is.

Tests should cover these cases. With no ticked records and a highlighted record, Reviewed-no-action marks that record's reconciled entry and Change is enabled. With one ticked record and no highlight, both are enabled. With two ticked records where the first has no reconciled entry, the second gets AcRPMSReviewedNoAction, the refresh runs once, and a single warning names the first record's ProblemText. When an exception is thrown mid-batch, the refresh still runs. CanDelete should be checked for a single ticked record with commitments next to a different highlighted record: it should be false.

@@ -1,10 +1,13 @@
 /*
  * Provides the commands for the RPMS problem list. The change, delete and reviewed-no-action
- * commands walk RpmsProblems, act on each record whose IsSelected flag is set, look up its
+ * commands act on the target records: every record in RpmsProblems whose IsSelected flag is set,
+ * or the highlighted SelectedRpmsProblem when none is flagged. For each target they look up its
  * reconciled entry through CirPaneVM, set an action code on it, and then ask CirPaneVM to refresh
- * the reconciled list once. Change and delete open a dialog for each selected record in turn,
- * while reviewed-no-action sets the code directly. Exceptions are caught per command and shown in
- * a message box, so a failure partway through stops the loop but keeps codes already set.
+ * the reconciled list once. Change and delete open a dialog for each target in turn, while
+ * reviewed-no-action sets the code directly. Targets without a reconciled entry are skipped and
+ * listed together in one warning at the end. Exceptions are caught per command and shown in a
+ * message box; a failure partway through stops the walk but keeps codes already set, and the
+ * refresh still runs so that those codes are shown.
  * CirPaneVM must be assigned before the commands are queried, since their enable checks read it.
  */
 using System;
@@ -25,8 +28,9 @@
     public class RpmsProblemViewModel : ProblemViewModel
     {
         /// <summary>
-        /// This property only gates whether commands are enabled. The commands themselves act on
-        /// the IsSelected flags in RpmsProblems, which may cover more than this one record.
+        /// The highlighted record. The batch commands act on the IsSelected flags in RpmsProblems,
+        /// which may cover more than this one record; when no record is flagged, they act on this
+        /// record alone.
         /// </summary>
         private RpmsProblemRecord _SelectedRpmsProblem;
         private List<RpmsProblemRecord> _rpmsProblems;
@@ -36,6 +40,79 @@
         public List<RpmsProblemRecord> RpmsProblems { get => _rpmsProblems; set => _rpmsProblems = value; }
         public CIRPaneViewModel CirPaneVM { get => _cirPaneVM; set => _cirPaneVM = value; }
 
+        /// <summary>
+        /// The records the batch commands act on: every record in RpmsProblems whose IsSelected
+        /// flag is set, or, when none is flagged, the highlighted SelectedRpmsProblem on its own.
+        /// The list is a snapshot taken before any dialog opens.
+        /// </summary>
+        private List<RpmsProblemRecord> GetTargetProblems()
+        {
+            List<RpmsProblemRecord> targets = RpmsProblems == null
+                ? new List<RpmsProblemRecord>()
+                : RpmsProblems.Where(rp => rp.IsSelected).ToList();
+            if (targets.Count == 0 && SelectedRpmsProblem != null)
+            {
+                targets.Add(SelectedRpmsProblem);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// True when there is at least one record for the batch commands to act on.
+        /// </summary>
+        private bool HasTargetProblems
+        {
+            get { return SelectedRpmsProblem != null || (RpmsProblems != null && RpmsProblems.Any(rp => rp.IsSelected)); }
+        }
+
+        /// <summary>
+        /// Records with commitments, POV problems and inpatient diagnoses cannot be deleted.
+        /// </summary>
+        private static bool IsDeletable(RpmsProblemRecord rp)
+        {
+            return !rp.HasCommitments && !rp.Problem.IsPOV && !rp.Problem.IsInpatientDx;
+        }
+
+        /// <summary>
+        /// Runs process on each target record in turn and refreshes the reconciled list once
+        /// afterwards, even when a record fails partway through, so that codes already set are
+        /// shown. process returns false for a record that has no reconciled entry; those records
+        /// are listed together in one warning at the end.
+        /// </summary>
+        private void ProcessTargets(string caption, Func<RpmsProblemRecord, bool> process)
+        {
+            List<string> unmatched = new List<string>();
+            try
+            {
+                foreach (RpmsProblemRecord rp in GetTargetProblems())
+                {
+                    if (!process(rp))
+                    {
+                        unmatched.Add(rp.ProblemText);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, caption + " Error");
+            }
+
+            try
+            {
+                CirPaneVM.ReconciledProblemsRefresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, caption + " Error");
+            }
+
+            if (unmatched.Count > 0)
+            {
+                ShowMessage(Owner, "No reconciled entry was found for:\n" + string.Join("\n", unmatched),
+                    caption + " Warning");
+            }
+        }
+
 
         public ICommand ProblemChangeCommand
         {
@@ -44,54 +121,48 @@
                 return GetCommand("ProblemChangeCommand",
                   (cp) =>
                   {
-                      try
-                      {
-                          foreach (RpmsProblemRecord rp in RpmsProblems)
-                          {
-                              if (rp.IsSelected)
+                      // The refresh runs once, after all targets have been handled.
+                      ProcessTargets("Reconcile RPMS Problem", (rp) =>
+                      {
+                          // The dialog edits rpr.Problem, so changes land on the
+                          // reconciled entry rather than on the RPMS record rp.
+                          ReconciledProblemRecord rpr = CirPaneVM.FindReconciled(rp);
+                          if (rpr == null)
+                          {
+                              return false;
+                          }
+                          // An empty Visit is created only when none exists, leaving an
+                          // existing visit untouched.
+                          if (rpr.Problem.Visit == null)
+                          {
+                              rpr.Problem.Visit = new Visit();
+                          }
+                          ProblemView dlg = new ProblemView();
+                          ProblemViewModel vm = new ProblemViewModel
+                          {
+                              Owner = dlg,
+                              MVM = CirPaneVM.CirPaneProblemViewModel,
+                              Problem = rpr.Problem,
+                              Title = "Reconcile RPMS Problem",
+                              IsInEditMode = true
+                          };
+                          dlg.DataContext = vm;
+                          // A null result means the dialog was cancelled, so the action
+                          // code is left as it was. Edit mode is switched off either way.
+                          vm.CloseCallback = (pr) =>
+                          {
+                              dlg.Close();
+                              if (pr != null)
                               {
-                                  // The dialog edits rpr.Problem, so changes land on the
-                                  // reconciled entry rather than on the RPMS record rp.
-                                  ReconciledProblemRecord rpr = CirPaneVM.FindReconciled(rp);
-                                  // An empty Visit is created only when none exists, leaving an
-                                  // existing visit untouched.
-                                  if (rpr.Problem.Visit == null)
-                                  {
-                                      rpr.Problem.Visit = new Visit();
-                                  }
-                                  ProblemView dlg = new ProblemView();
-                                  ProblemViewModel vm = new ProblemViewModel
-                                  {
-                                      Owner = dlg,
-                                      MVM = CirPaneVM.CirPaneProblemViewModel,
-                                      Problem = rpr.Problem,
-                                      Title = "Reconcile RPMS Problem",
-                                      IsInEditMode = true
-                                  };
-                                  dlg.DataContext = vm;
-                                  // A null result means the dialog was cancelled, so the action
-                                  // code is left as it was. Edit mode is switched off either way.
-                                  vm.CloseCallback = (pr) =>
-                                  {
-                                      dlg.Close();
-                                      if (pr != null)
-                                      {
-                                          rpr.ActionCode = Code.AcRPMSChanged;
-                                      }
-                                      vm.IsInEditMode = false;
-                                  };
-                                  dlg.ShowDialog(Owner);
+                                  rpr.ActionCode = Code.AcRPMSChanged;
                               }
-                          }
-                          // The refresh runs once, after all selected records have been handled.
-                          CirPaneVM.ReconciledProblemsRefresh();
-                      }
-                      catch (Exception ex)
-                      {
-                          MessageBox.Show(ex.Message, "Reconcile RPMS Problem Error");
-                      }
+                              vm.IsInEditMode = false;
+                          };
+                          dlg.ShowDialog(Owner);
+                          return true;
+                      });
                   },
-                  (cp) => CirPaneVM.UnlockedVisitSelected && SelectedRpmsProblem != null
+                  (cp) => CirPaneVM.UnlockedVisitSelected && HasTargetProblems
                   );
             }
         }
@@ -105,59 +176,54 @@
                 return GetCommand("ProblemDeleteCommand",
                   (cp) =>
                   {
-                      try
-                      {
-                          foreach (RpmsProblemRecord rp in RpmsProblems)
-                          {
-                              if (rp.IsSelected)
+                      ProcessTargets("Delete RPMS Problem", (rp) =>
+                      {
+                          // Records with commitments, POV problems and inpatient diagnoses
+                          // are refused, which is the same test CanDelete applies to a
+                          // single target. A refused record is not reported as unmatched.
+                          if (!IsDeletable(rp))
+                          {
+                              ShowMessage(Owner, "Unable to delete RPMS Problem " + rp.ProblemText +
+                                  "\nThe problem is associated with a visit",
+                                  "Delete RPMS Problem Warning");
+                              return true;
+                          }
+                          bool matched = true;
+                          ProblemDeleteView dlg = new ProblemDeleteView();
+                          ProblemDeleteViewModel vm = new ProblemDeleteViewModel
+                          {
+                              Owner = dlg,
+                              Problem = rp.Problem,
+                              Title = "Delete RPMS Problem"
+                          };
+                          // The cast throws if CirPane is not a Window, and the catch
+                          // in ProcessTargets then shows that error.
+                          dlg.Owner = (Window)CirPaneVM.CirPane;
+                          dlg.DataContext = vm;
+                          vm.CloseCallback = (pr) =>
+                          {
+                              dlg.Close();
+                              if (pr != null)
                               {
-                                  // Records with commitments, POV problems and inpatient diagnoses
-                                  // are refused, which is the same test CanDelete applies to a
-                                  // single selection.
-                                  if (!rp.HasCommitments && !rp.Problem.IsPOV && !rp.Problem.IsInpatientDx)
+                                  // The lookup uses the problem returned by the
+                                  // dialog. The delete type and reason are copied from
+                                  // the dialog's view model onto the reconciled entry.
+                                  ReconciledProblemRecord rpr = CirPaneVM.FindReconciled(pr);
+                                  if (rpr != null)
                                   {
-                                      ProblemDeleteView dlg = new ProblemDeleteView();
-                                      ProblemDeleteViewModel vm = new ProblemDeleteViewModel
-                                      {
-                                          Owner = dlg,
-                                          Problem = rp.Problem,
-                                          Title = "Delete RPMS Problem"
-                                      };
-                                      // The cast throws if CirPane is not a Window, and the catch
-                                      // below then shows that error.
-                                      dlg.Owner = (Window)CirPaneVM.CirPane;
-                                      dlg.DataContext = vm;
-                                      vm.CloseCallback = (pr) =>
-                                      {
-                                          dlg.Close();
-                                          if (pr != null)
-                                          {
-                                              // The lookup uses the problem returned by the
-                                              // dialog. The delete type and reason are copied from
-                                              // the dialog's view model onto the reconciled entry.
-                                              ReconciledProblemRecord rpr = CirPaneVM.FindReconciled(pr);
-                                              if (rpr != null)
-                                              {
-                                                  rpr.ActionCode = Code.AcRPMSEnteredInError;
-                                                  rpr.DeleteType = vm.DeleteType;
-                                                  rpr.OtherReason = vm.OtherReason;
-                                              }
-                                          }
-                                      };
-                                      dlg.ShowDialog(Owner);
+                                      rpr.ActionCode = Code.AcRPMSEnteredInError;
+                                      rpr.DeleteType = vm.DeleteType;
+                                      rpr.OtherReason = vm.OtherReason;
                                   }
                                   else
-                                      ShowMessage(Owner, "Unable to delete RPMS Problem " + rp.ProblemText +
-                                          "\nThe problem is associated with a visit",
-                                          "Delete RPMS Problem Warning");
+                                  {
+                                      matched = false;
+                                  }
                               }
-                          }
-                          CirPaneVM.ReconciledProblemsRefresh();
-                      }
-                      catch (Exception ex)
-                      {
-                          MessageBox.Show(ex.Message, "Delete RPMS Problem Error");
-                      }
+                          };
+                          dlg.ShowDialog(Owner);
+                          return matched;
+                      });
                   },
                   (cp) => CanDelete
                   );
@@ -165,9 +231,10 @@
         }
 
         /// <summary>
-        /// Worked example: with two records selected this returns true even if one has commitments,
-        /// and the loop then shows a warning for that record instead of a dialog. With one or none
-        /// selected, the full test runs on SelectedRpmsProblem.
+        /// Worked example: with two target records this returns true even if one has commitments,
+        /// and the walk then shows a warning for that record instead of a dialog. With exactly one
+        /// target (the single flagged record, or the highlighted record when none is flagged), the
+        /// full test runs on it. With no target it returns false.
         /// </summary>
         public bool CanDelete
         {
@@ -175,11 +242,12 @@
             {
                 if (!CirPaneVM.UnlockedVisitSelected)
                     return false;
-                if (RpmsProblems.Count(rp => rp.IsSelected) > 1)
+                List<RpmsProblemRecord> targets = GetTargetProblems();
+                if (targets.Count > 1)
                     return true;
-                if (SelectedRpmsProblem == null)
+                if (targets.Count == 0)
                     return false;
-                return !SelectedRpmsProblem.HasCommitments && !SelectedRpmsProblem.Problem.IsPOV && !SelectedRpmsProblem.Problem.IsInpatientDx;
+                return IsDeletable(targets[0]);
             }
         }
 
@@ -225,27 +293,20 @@
                 return GetCommand("ProblemReviewedNoActionCommand",
                   (cp) =>
                   {
-                      try
-                      {
-                          foreach (RpmsProblemRecord rp in RpmsProblems)
-                          {
-                              if (rp.IsSelected)
-                              {
-                                  // No dialog is shown here; every selected record's reconciled
-                                  // entry is marked as reviewed with no action straight away.
-                                  ReconciledProblemRecord rpr = CirPaneVM.FindReconciled(rp);
-                                  rpr.ActionCode = Code.AcRPMSReviewedNoAction;
-                              }
+                      ProcessTargets("Reviewed, No Action", (rp) =>
+                      {
+                          // No dialog is shown here; every target's reconciled
+                          // entry is marked as reviewed with no action straight away.
+                          ReconciledProblemRecord rpr = CirPaneVM.FindReconciled(rp);
+                          if (rpr == null)
+                          {
+                              return false;
                           }
-
-                          CirPaneVM.ReconciledProblemsRefresh();
-                      }
-                      catch (Exception ex)
-                      {
-                          MessageBox.Show(ex.Message, "Reviewed, No Action Error");
-                      }
+                          rpr.ActionCode = Code.AcRPMSReviewedNoAction;
+                          return true;
+                      });
                   },
-                  (cp) => CirPaneVM.UnlockedVisitSelected && SelectedRpmsProblem != null
+                  (cp) => CirPaneVM.UnlockedVisitSelected && HasTargetProblems
                   );
             }
         }
